When a poster configuration message carries an interface type integer that this side does not know, the request still parses cleanly and the receiver gets a meaningless interface type with no hint that anything is off. That can easily happen when the two ends run different versions. Let the receiving code ask a parsed request whether its interface type is a recognised one. When it is not, the request should also supply a readable text naming the integer received and the accepted values, so the administrator can be told. Parsing must keep accepting such messages, and the message format must not change.

The private constructor reads the interface type as an integer element and casts it straight to PosterWebInterfaceType. The comment above that cast already admits the weakness: C# does not check an integer against the members, so any number becomes an InterfaceType value without complaint. The interface type travels as its integer value, so a sender with a newer or renumbered enumeration can produce exactly this. The request then looks like every other one, and whoever applies it has to remember to check the value for themselves.

I want the request to answer that question, because this is the class that performs the unchecked cast. A boolean property, HasKnownInterfaceType, calls Enum.IsDefined on InterfaceType. Computing it from the stored value means neither constructor has to fill it in, and it answers equally for a request built locally and for one read from a message. It cannot drift from InterfaceType either, since that property is read-only.

The obvious alternative is to refuse the message during parsing. Convert already returns null when the tag is not ModifyPosterConfig, and returning null for an unknown interface type as well would blur two different situations: a message of another kind, and a message of the right kind with one bad setting. Throwing from the constructor would be worse, because input that parses today would start failing. Leaving Convert alone and letting the receiver decide keeps existing behaviour, and the receiver still has the Id and Name at hand when it turns the request down.

A bare yes or no is not much help to the administrator who sent the change, so I also add DescribeUnknownInterfaceType. It returns null when the type is known, and otherwise a sentence with the integer received and each accepted integer beside its member name. Building that list from Enum.GetValues means it follows the enumeration when members are added. I collect the entries in a list and join them with commas, which is why System.Collections.Generic has to be imported; Enum itself comes from System, which the file already imports.

Take a message whose interface type element holds 97, assuming no member has that value. Today the cast yields an InterfaceType whose integer value is 97, and nothing in the request marks it as odd. With the new members the cast gives the same value, but HasKnownInterfaceType is false and the description begins "Unknown poster interface type 97, expected one of: ", followed by the accepted entries. For a message holding an integer that does belong to a member, InterfaceType is what it is today, HasKnownInterfaceType is true and the description is null.

One case deserves a check: Enum.IsDefined only recognises single declared members, so if PosterWebInterfaceType were a flags enumeration, a legitimate combination would be reported as unknown. The name suggests one choice among several, so that is probably not the case, but it should be confirmed. If two members shared an integer, the list would repeat that entry, which is untidy but not wrong. The text is meant for people, so code should branch on the boolean and never on the wording.

Tests should pin down both outcomes. For every declared member, a converted request should report a known type and a null description. For an integer outside the enumeration, Convert should still return a request, InterfaceType should still cast back to that integer, the property should be false, and the description should contain the integer and every accepted value. A message with another tag must still give null. I also extend the comment at the cast and the summary at the top, so that a reader who learns the cast is unchecked also learns where to ask about the result.

@@ -3,9 +3,12 @@
  * URL, timeout, web interface type and template name. The public constructor stores the values and
  * writes each one as a tagged element, and the interface type travels as its integer value.
  * Convert accepts only messages tagged ModifyPosterConfig and hands them to the private
- * constructor, which reads every tag back into the read-only properties.
+ * constructor, which reads every tag back into the read-only properties. An interface type that
+ * matches no known member is still accepted; the request can report it and describe it, so that
+ * the receiver can decide what to do with the message.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -18,6 +21,8 @@
         public string ServiceUrl { get; }
         public int TimeOut { get; }
         public PosterWebInterfaceType InterfaceType { get; }
+        // False when InterfaceType holds an integer that no PosterWebInterfaceType member has.
+        public bool HasKnownInterfaceType => Enum.IsDefined(typeof(PosterWebInterfaceType), InterfaceType);
         public string Template { get; }
         public ModifyPosterConfigRequest(string id, string name, string serviceUrl, int timeOut, PosterWebInterfaceType posterWebInterfaceType, string template) : base(AdminTags.ModifyPosterConfig)
         {
@@ -44,10 +49,32 @@
             Name = GetElement<StringElement>(AdminTags.Name).Value;
             ServiceUrl = GetElement<StringElement>(AdminTags.ServiceUrl).Value;
             // Casting an int to an enum does not check it, so an integer that matches no member
-            // still yields an InterfaceType value without an error.
+            // still yields an InterfaceType value without an error. The receiver can ask
+            // HasKnownInterfaceType before it applies the configuration.
             InterfaceType = (PosterWebInterfaceType)GetElement<IntegerElement>(AdminTags.PosterWebInterfaceType).Value;
             TimeOut = GetElement<IntegerElement>(AdminTags.PosterTimeOut).Value;
             Template = GetElement<StringElement>(AdminTags.TemplateName).Value;
+        }
+
+        /// <summary>
+        /// Returns a text that names the integer held as interface type and the values that are
+        /// accepted, or null when the interface type is a known one.
+        /// </summary>
+        public string DescribeUnknownInterfaceType()
+        {
+            if (HasKnownInterfaceType)
+            {
+                return null;
+            }
+
+            var accepted = new List<string>();
+            foreach (PosterWebInterfaceType type in Enum.GetValues(typeof(PosterWebInterfaceType)))
+            {
+                accepted.Add((int)type + " (" + type + ")");
+            }
+
+            return "Unknown poster interface type " + (int)InterfaceType
+                + ", expected one of: " + string.Join(", ", accepted);
         }
 
         public static ModifyPosterConfigRequest Convert(Message message)
